Sail changes always play the one-second set/lower animation. A ship created or loaded while its fleet is already under sail starts from Anchor, so it visibly hoists its sails when it appears. Callers need a way to bring the sails straight to the fleet's current state with no animation. The normal animated behaviour must stay the default.

Today the public `SetSails()` compares the skipper's own `sails` with `_fleet.Sails` and hands any difference to `UpdateSailState`. That method picks the material list, flips the shader flags and raises `flg_makingSails`. The visible change then happens only through `AnimateSails`, which ramps `takeoff_portion` until `t_sail_anims` passes `TimeForSailAnim`. Because `sails` starts at `Anchor`, any ship whose fleet is already at `ReefSails` or `FullSails` when the skipper is built goes through that animation. In the program, `AShip3D` calls `SetSails()` without arguments, so that call must keep working unchanged.

I want an optional `animate` parameter on the public `SetSails`, defaulting to true, so the existing call compiles and behaves as it does now. With `animate` false, a private helper applies the state at once. I considered dropping `TimeForSailAnim` to zero for one call, or adding a separate "reset" that writes shader flags directly. Both would duplicate or bend the material-selection rules in `UpdateSailState`. Reusing `UpdateSailState` followed immediately by `SailAnimsFinished` keeps one source of truth: the materials are chosen exactly as in the animated path and end in exactly the parameters an animation leaves behind. The overload with a `List<ShaderMaterial>` stays private and is not ambiguous with a `bool` parameter.

Edge cases come from the animation state machine. If an animation is running when an instant change is requested, `UpdateSailState` would only defer the new state. The helper therefore first clears `deferredSailState` and calls `SailAnimsFinished`, so the running animation lands in its final state. That state is then not replayed, since the requested state supersedes it. Only after that does it compare against `sails`. This also covers the case where the fleet state already equals `sails` but an animation toward it is still in progress: the instant path completes it rather than returning early. The Anchor-to-Drift case picks no materials, so `SailAnimsFinished` re-applies the final flags to the previous `AnimSails` list. Those are the values that list already holds, so nothing visible changes. The comment on `sails` needs amending, because the first non-Anchor state no longer always animates.

Example one: a ship spawns while its fleet is at `FullSails`. With the present lines, `SetSails()` calls `SetSails(allSailMats)`, `set_sail` becomes true, and over about one second `takeoff_portion` climbs to just over 1 before the finish resets it. With `SetSails(false)`, the same materials are selected and finished within that call: `set_sail` and `lower_sail` false, `reef_sail` false, `takeoff_portion` 0, and `flg_makingSails` false. That is the same end state, with no frames of animation. Example two: the ship is halfway through lowering `reefSailMats` from `FullSails` to `ReefSails`, and `Anchor` is deferred. Then `SetSails(false)` runs with the fleet at `Anchor`. The lowering finishes with `reef_sail` true, the deferred value is dropped, and `noReefSailMats` are lowered and finished instantly, so all sails end hidden.

A test should pin down three things. Calling with `animate` false leaves `flg_makingSails` false and `t_sail_anims` at zero. The shader parameters match those after a full animated run. A later `AnimateSails` call does nothing.

@@ -24,7 +24,8 @@
         private List<ShaderMaterial> AnimSails = [];
 
         /// <summary>
-        /// Starts at Anchor, so the first fleet state other than Anchor triggers an animation.
+        /// Starts at Anchor, so the first fleet state other than Anchor triggers an animation,
+        /// unless it is applied with animate set to false.
         /// </summary>
         private Sails sails = Sails.Anchor;
         public Skipper(AShip3D ship, Fleet fleet)
@@ -33,8 +34,18 @@
             _fleet = fleet;
         }
 
-        public void SetSails()
-        {
+        /// <summary>
+        /// Brings the sails to the fleet's sail state. With animate false the state is applied at
+        /// once, e.g. when a ship is spawned or loaded already under sail.
+        /// </summary>
+        public void SetSails(bool animate = true)
+        {
+            if (!animate)
+            {
+                SnapSails(_fleet.Sails);
+                return;
+            }
+
             // Only an update when there's a change
             if (sails == _fleet.Sails)
                 return;
@@ -89,6 +100,24 @@
             sails = state;
             flg_makingSails = true;
             deferredSailState = Sails.None;
+        }
+
+        /// <summary>
+        /// Applies a sail state without animating. A running animation is completed first and any
+        /// deferred state is dropped, since the requested state replaces it.
+        /// </summary>
+        private void SnapSails(Sails state)
+        {
+            if (flg_makingSails)
+            {
+                deferredSailState = Sails.None;
+                SailAnimsFinished();
+            }
+            if (state == sails)
+                return;
+
+            UpdateSailState(state);
+            SailAnimsFinished();
         }
 
         public void AnimateSails(float delta)
